Every distinct key passed to the named locks leaves an object in `HttpRuntime.Cache` that never expires and is never scavenged. Some callers lock on ids, file paths and table names, so a long-running application accumulates lock objects for keys nobody uses any more. A named lock should exist only while some thread holds it or waits for it, and should leave nothing behind afterwards, including after a timed wait or an unmatched exit. Mutual exclusion per key, the "Lock" prefix rule, reentrancy, return values and error recording must stay as they are. Lock objects will no longer appear in the application cache.

The string overloads get their lock from `GetLockObject`, which normalizes the key, looks it up in `HttpRuntime.Cache`, and adds a new object if nothing is there. The entry is added with `NoAbsoluteExpiration`, `NoSlidingExpiration` and `CacheItemPriority.NotRemovable`. These settings are deliberate, because the same key must keep mapping to the same object for as long as someone relies on it. The consequence is that the object also stays when nobody relies on it any more.

For a handful of fixed names this would not matter. But callers elsewhere in the program lock on values such as `singleId`, `FilePath`, `DirectoryName` and `TableParam.Name`. These are probably strings, and at least the ids and paths probably keep taking new values while the application runs. Each new value then adds one permanent cache entry, and none of the three string methods ever removes one.

Even calls that take no lock leave an entry. `LockFlagTryEnter(string, int)` only waits for the key to be free and releases the monitor at once, yet it creates the object on the way. `LockFlagExit(string)` does the same when no matching enter happened: `GetLockObject` creates an object, `Monitor.Exit` throws on it because the thread does not own it, the exception is recorded, and the object stays in the cache.

The obvious small fix is a sliding expiration on the cache entry, and I reject it because it breaks the lock. If a thread holds a key for longer than the window and nobody looks the key up meanwhile, the entry expires, and the next thread creates a second object and enters it immediately. Two threads are then inside the same named lock. The first thread's exit would look up the second object and fail, so the first object would never be released.

A fixed array of lock objects chosen by the key's hash would bound the memory, but two unrelated keys could then share one monitor. A thread that holds one key while it waits for another could deadlock with a thread doing the reverse on keys that only collide by hash. Today different names never block each other, and I want to keep that.

So I count the users of each lock. A private `KeyLock` object carries its `Name` and a `Users` count, and a static dictionary `KeyLocks` holds only the locks that are in use. `RetainKeyLock` finds or creates the entry and increments `Users`. `ReleaseKeyLock` decrements `Users` and removes the entry at zero. Both do their work inside `lock (KeyLocks)`, so no thread can pick up an entry while another is deciding to drop it. A `ConcurrentDictionary` would not make this simpler, because the count and the removal have to change together.

The count must be taken before waiting and not after. Suppose thread A calls `LockFlagEnter("Order")` and thread B calls it while A is inside. A raises `Users` to 1 and enters. B raises it to 2 and blocks on the same object. When A exits, `Users` drops to 1, so the entry survives and a third thread still finds the object B is now using. When B exits, `Users` reaches 0 and the entry goes. Under the present lines, the same sequence ends with an entry named "LockOrder" in the cache for good.

`Monitor` is reentrant, and the count follows it naturally. A thread that enters "Order" twice has `Users` at 2, and two exits bring it back to 0. After the first exit the thread still owns the monitor and the entry is still there, so the second exit finds the same object.

In `LockFlagEnter` the wait itself can fail, for example when the thread is interrupted. I use the `Monitor.Enter` overload with a `ref bool`, so a `finally` block knows whether the lock was taken. If it was not, the count is given back there. If it was, the count is kept until the matching exit. The exception still reaches the existing `catch` and is recorded with the key.

In `LockFlagExit` the order matters. `Monitor.Exit` runs first, and the count drops only if it succeeds. A thread that does not own the lock gets `SynchronizationLockException` from `Monitor.Exit`, and the real owner's count is untouched. A thread that does own it is guaranteed to find the entry, because its own enter is still counted. The gap between `Monitor.Exit` and `ReleaseKeyLock` is harmless, since a thread that arrives in it raises the count on the same object.

An exit for a key that nobody uses now finds no entry. Returning silently would hide a pairing mistake that is recorded today, so I throw `SynchronizationLockException` there, and the method's own `catch` passes it to `MyException.Record` with the key. For `LockFlagExit("Order")` without an enter, the present lines record that exception type and leave "LockOrder" behind; the new lines record the same exception type and leave nothing.

`LockFlagTryEnter(string, int)` retains the entry, waits, exits if it got the lock, and releases the entry in a `finally` block. That covers success, timeout and an invalid `Time` alike. A `Time` of -5 still makes `Monitor.TryEnter` throw, which is recorded, and the method still returns false. A null or empty key still returns true, because `GetLockName` returns null for it. The prefix rule moves into `GetLockName` as it is, so "Order" and "LockOrder" keep sharing a lock, and the dictionary's default string comparison keeps names case-sensitive.

One constraint must not be broken later: `KeyLocks` must never be held while waiting for a named lock or while calling `MyException.Record`. `MyException` itself exits a lock on `FilePath`, so recording an error probably comes back into these methods. In my version the dictionary lock covers only a lookup, a counter change and a possible add or remove. A thread abort in the small gap between retaining and the `try` could leave a count one too high, which costs one leftover entry and never correctness. Any code that reads the "Lock" entries straight from the cache would stop finding them; I think that is unlikely, but a search of the program should confirm it.

A test should have several threads increment a plain counter under one key and check that no increment is lost, with "Order" and "LockOrder" mixed to pin the shared name. It should then check, probably by reflection on `KeyLocks`, that the dictionary is empty after paired and nested enters, after a timed wait that succeeds, after one that times out once the holder has left, and after an exit without an enter. A last case should have a second thread exit a key it does not own and verify that the owner still excludes others and can still exit normally.

@@ -1,15 +1,15 @@
 /*
  * Provides named and object-based locks built on Monitor. The string overloads map a key to a
- * shared object kept in HttpRuntime.Cache, created on first use and never expiring, so every
- * caller in the application that passes the same key locks the same object; the object overloads
- * lock whatever instance the caller supplies. Enter and Exit must be paired on the same thread,
- * because Monitor tracks ownership per thread. Except in the object overload of LockFlagTryEnter,
- * errors are passed to MyException.Record rather than thrown, and a null lock object makes a call
- * do nothing or, for LockFlagTryEnter, return true.
+ * shared object that exists only while some thread holds it or waits for it, so all callers in
+ * the application that use the same key at the same time lock the same object, and unused keys
+ * take no memory; the object overloads lock whatever instance the caller supplies. Enter and Exit
+ * must be paired on the same thread, because Monitor tracks ownership per thread. Except in the
+ * object overload of LockFlagTryEnter, errors are passed to MyException.Record rather than thrown,
+ * and a null lock object or a null or empty key makes a call do nothing or, for LockFlagTryEnter,
+ * return true.
  */
 using System;
-using System.Web;
-using System.Web.Caching;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace WeldeRio.Utility
@@ -22,46 +22,77 @@
         #region 获取锁定对象
 
         /// <summary>
-        /// 说明：方法 名称：GetLockObject
+        /// 说明：命名锁对象
+        /// </summary>
+        private sealed class KeyLock
+        {
+            public string Name;
+            // Number of calls that hold this lock or wait for it. Only used inside lock (KeyLocks).
+            public int Users;
+        }
+
+        // The named locks in use. Never wait for a named lock or record an error while holding it.
+        private static readonly Dictionary<string, KeyLock> KeyLocks = new Dictionary<string, KeyLock>();
+
+        /// <summary>
+        /// 说明：方法 名称：GetLockName
         /// 参数： <key>键</key>
-        /// 返回值：object：指定的缓存的值找不到时为 null
+        /// 返回值：string：键为空时为 null
         /// </summary>
         /// <param name="Key"></param>
         /// <returns></returns>
-        private static object GetLockObject(string Key)
-        {
-            object GetLockObject = null;
+        private static string GetLockName(string Key)
+        {
+            string LockName = null;
             // A null or empty key returns null, which the callers treat as having no lock.
             if (!string.IsNullOrEmpty(Key))
             {
-                try
-                {
-                    string CacheKey = Key;
-                    // Keys that do not start with "lock" in any case get a "Lock" prefix, so
-                    // "Order" and "LockOrder" share one object, while a key already starting with
-                    // "lock" is used unchanged.
-                    if (!Key.ToLower().StartsWith("lock"))
-                    {
-                        CacheKey = "Lock" + Key;
-                    }
-                    GetLockObject = HttpRuntime.Cache[CacheKey];
-                    if (GetLockObject == null)
-                    {
-                        // Cache.Add does not replace an existing entry, so when two threads race
-                        // here the second add leaves the first object in place, and reading the
-                        // cache again makes both return that stored object. No expiration and
-                        // NotRemovable priority keep the object from being scavenged, so a key
-                        // keeps mapping to the same lock.
-                        HttpRuntime.Cache.Add(CacheKey, new object(), null, System.Web.Caching.Cache.NoAbsoluteExpiration, System.Web.Caching.Cache.NoSlidingExpiration, CacheItemPriority.NotRemovable, null);
-                        GetLockObject = HttpRuntime.Cache[CacheKey];
-                    }
-                }
-                catch (Exception ex)
-                {
-                    MyException.Record(ex, Key);
-                }
-            }
-            return GetLockObject;
+                LockName = Key;
+                // Keys that do not start with "lock" in any case get a "Lock" prefix, so
+                // "Order" and "LockOrder" share one object, while a key already starting with
+                // "lock" is used unchanged.
+                if (!Key.ToLower().StartsWith("lock"))
+                {
+                    LockName = "Lock" + Key;
+                }
+            }
+            return LockName;
+        }
+
+        /// <summary>
+        /// 说明：方法 名称：RetainKeyLock
+        /// 参数： <LockName>锁名称</LockName>
+        /// </summary>
+        private static KeyLock RetainKeyLock(string LockName)
+        {
+            lock (KeyLocks)
+            {
+                KeyLock Lock;
+                if (!KeyLocks.TryGetValue(LockName, out Lock))
+                {
+                    Lock = new KeyLock { Name = LockName };
+                    KeyLocks.Add(LockName, Lock);
+                }
+                // Counted before the caller waits, so the entry cannot be dropped under a waiter.
+                Lock.Users++;
+                return Lock;
+            }
+        }
+
+        /// <summary>
+        /// 说明：方法 名称：ReleaseKeyLock
+        /// 参数： <Lock>命名锁对象</Lock>
+        /// </summary>
+        private static void ReleaseKeyLock(KeyLock Lock)
+        {
+            lock (KeyLocks)
+            {
+                Lock.Users--;
+                if (Lock.Users == 0)
+                {
+                    KeyLocks.Remove(Lock.Name);
+                }
+            }
         }
 
         #endregion
@@ -77,12 +108,25 @@
         {
             try
             {
-                object Lock = GetLockObject(Key);
-                if (Lock != null)
-                {
-                    // Blocks until the lock is free. Monitor is reentrant, so each Enter by a
-                    // thread needs a matching LockFlagExit on that same thread.
-                    Monitor.Enter(Lock);
+                string LockName = GetLockName(Key);
+                if (LockName != null)
+                {
+                    KeyLock Lock = RetainKeyLock(LockName);
+                    bool Taken = false;
+                    try
+                    {
+                        // Blocks until the lock is free. Monitor is reentrant, so each Enter by a
+                        // thread needs a matching LockFlagExit on that same thread.
+                        Monitor.Enter(Lock, ref Taken);
+                    }
+                    finally
+                    {
+                        // A lock that was taken stays counted until LockFlagExit.
+                        if (!Taken)
+                        {
+                            ReleaseKeyLock(Lock);
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -100,12 +144,24 @@
         {
             try
             {
-                object Lock = GetLockObject(Key);
-                if (Lock != null)
-                {
+                string LockName = GetLockName(Key);
+                if (LockName != null)
+                {
+                    KeyLock Lock;
+                    lock (KeyLocks)
+                    {
+                        KeyLocks.TryGetValue(LockName, out Lock);
+                    }
                     // Exiting from a thread that does not own the lock throws
-                    // SynchronizationLockException, which is recorded rather than rethrown.
+                    // SynchronizationLockException, which is recorded rather than rethrown. A key
+                    // without an entry is owned by no thread, so it is treated the same way.
+                    if (Lock == null)
+                    {
+                        throw new SynchronizationLockException();
+                    }
                     Monitor.Exit(Lock);
+                    // Reached only by the owner, so a wrong Exit never changes the count.
+                    ReleaseKeyLock(Lock);
                 }
             }
             catch (Exception ex)
@@ -127,21 +183,29 @@
             bool LockFlagTryEnter = false;
             try
             {
-                object Lock = GetLockObject(Key);
-                if (Lock != null)
-                {
-                    // Waits up to Time milliseconds (default 60000) and, if the lock was taken,
-                    // releases it at once. The call therefore only waits for the key to be free
-                    // and does not hold it afterwards.
-                    LockFlagTryEnter = Monitor.TryEnter(Lock, Time);
-                    if (LockFlagTryEnter)
-                    {
-                        Monitor.Exit(Lock);
+                string LockName = GetLockName(Key);
+                if (LockName != null)
+                {
+                    KeyLock Lock = RetainKeyLock(LockName);
+                    try
+                    {
+                        // Waits up to Time milliseconds (default 60000) and, if the lock was taken,
+                        // releases it at once. The call therefore only waits for the key to be free
+                        // and does not hold it afterwards.
+                        LockFlagTryEnter = Monitor.TryEnter(Lock, Time);
+                        if (LockFlagTryEnter)
+                        {
+                            Monitor.Exit(Lock);
+                        }
+                    }
+                    finally
+                    {
+                        ReleaseKeyLock(Lock);
                     }
                 }
                 else
                 {
-                    // No lock object (null or empty key) counts as free; an exception leaves the
+                    // No lock name (null or empty key) counts as free; an exception leaves the
                     // result false.
                     LockFlagTryEnter = true;
                 }
